The level intro in story mode always runs its full five seconds before the player gets control. Someone who retries the same level has to sit through the bat sequence every time, with no way to cut it short. Let the player skip what is left of the intro with Return, and show a short on-screen hint while that is possible. The key should be changeable per level manager, and clearing it should turn skipping off. Skipping must still show the bat's particle effect if it has not been seen, and an intro nobody skips must play as it does now.

The intro is driven purely by a clock. Each frame _updateIntro takes Time.deltaTime off _fTimeIntro, and while the result is above zero it only watches the bat animation. Once the counter is no longer positive, the other branch puts the bat away and starts the game, guarded by bEnterGame. Nothing in that path looks at input, so TIME_INTRO is a fixed wait and not an upper limit. That is tolerable the first time and tiresome on every retry.

The smallest sound way to skip is to make the clock run out early. If the key goes down during the intro, I set _fTimeIntro to 0 right after the subtraction, and the existing test on the counter does the rest. The alternative is to repeat the hand-over in a separate skip path, with its own bat hiding and hero activation. That would give two copies of the same sequence to keep in step, and the one guarded by bEnterGame already does the right thing exactly once.

Take a frame of 0.02 seconds with the counter at 4.00. Today it drops to 3.98, the comparison with zero holds, and the player keeps waiting whatever is pressed. With the new check, pressing Return on that frame turns 3.98 into 0, the comparison fails, and the game starts in that same frame. Without the key press the counter stays at 3.98 and the frame goes on exactly as before.

I want one named key and not any key. Input.anyKeyDown would also react to movement keys and mouse clicks, so a player warming up on the controls would lose the intro by accident. A public KeyCode field defaulting to Return can be changed in the inspector, and KeyCode.None is a natural off switch. GetKeyDown only reports the frame of the press, so a key still held from an earlier screen does not skip anything. Whether Return also drives something in the pause menu still has to be checked.

The bat effect needs care. Today the particles appear only when the bat animation has stopped playing, and bDoOnce keeps them to a single burst. If the player skips before that moment, the bat would simply vanish and the hero would pop in. So the skip plays the particles itself when bDoOnce is still set, under the same level 9 exclusion, and then clears the flag. Both paths need the same position, half a unit nearer on z than the bat, so that calculation moves into one small helper that each of them calls.

The other loose end is WaitALittle. It waits 0.25 seconds, then hides the bat and activates the hero. Suppose the animation ends and the player presses Return 0.1 seconds later: the game is already running when the coroutine wakes, and it would activate the hero a second time, about 0.15 seconds into play. That may be harmless, but the hero could have changed state by then, so the coroutine now stops if bEnterGame has gone false. The same guard covers an unskipped intro whose animation finishes in the last quarter second, where the hand-over has likewise already done both steps.

For the hint, OnGUI is already there with an empty body, so it is the obvious home. It must draw only while the skip would actually work, which is why the hint and the key check share one condition: the game has not been entered, the counter has dropped below TIME_INTRO, and a key is assigned. The counter probably starts at TIME_INTRO and is lowered only by the intro, so comparing the two tells me the intro has begun without another flag to maintain. The label is centred near the bottom edge; on a screen 600 pixels high its top sits at 550. It names the configured key, so changing the key changes the text too.

Nothing changes for the code that creates this component. The game manager fetches it from an instantiated prefab, and the prefab host adds it by type; both get the Return default without touching anything. TIME_INTRO keeps its name and its value of 5.0f. Its comment does need rewording, because the constant becomes the longest the intro can last and no longer its exact duration. The comment on the hand-over branch has the same problem and now mentions the skip.

A test should pin down four cases. With no key pressed, the intro ends when the counter runs out and the particles play once, after the animation. With Return pressed while the animation is still playing, the game starts in that frame and the particles play once. With Return pressed after the burst, the game starts and no second burst appears.

The fourth case is KeyCode.None, where no hint is drawn and no press shortens the wait. I would also let the coroutine's quarter second pass after a skip and confirm that it does not activate the hero again, since that is the one effect that shows up later than the key press itself.

@@ -4,8 +4,16 @@
 
 public class CHistoryLevelManager : CLevelManager
 {
-	// Timepo que dura la intro a nivel de juego
+	// Tiempo máximo que dura la intro a nivel de juego, si el jugador no se la salta
 	public const float TIME_INTRO = 5.0f;
+	
+	// Aviso durante la intro: {0} es la tecla con la que se salta
+	private const string SKIP_HINT = "Pulsa {0} para saltar la intro";
+	private const float SKIP_HINT_HEIGHT = 30.0f;
+	private const float SKIP_HINT_MARGIN = 20.0f;
+	
+	// Tecla para saltarse la intro. Con KeyCode.None no se puede saltar
+	public KeyCode keySkipIntro = KeyCode.Return;
 	
 	// Jugadores
 	protected CHero _hHero;
@@ -30,6 +38,14 @@
 	
 	public void OnGUI()
 	{
+		// El aviso sólo se muestra mientras la intro se puede saltar
+		if(!_canSkipIntro())
+			return;
+		
+		Rect rHint = new Rect(0, Screen.height - SKIP_HINT_HEIGHT - SKIP_HINT_MARGIN, Screen.width, SKIP_HINT_HEIGHT);
+		GUIStyle hStyle = new GUIStyle(GUI.skin.label);
+		hStyle.alignment = TextAnchor.MiddleCenter;
+		GUI.Label(rHint, string.Format(SKIP_HINT, keySkipIntro), hStyle);
 		
 	
 	}
@@ -70,6 +86,17 @@
 		
 		_fTimeIntro -= Time.deltaTime;
 		
+		// El jugador puede saltarse lo que quede de la intro
+		if(_canSkipIntro() && Input.GetKeyDown(keySkipIntro)){
+			// Si el murcielago no ha llegado a transformarse, que se vea el efecto igualmente
+			if(bDoOnce && iLevel!=9){
+				_playBatParticles();
+				bDoOnce = false;
+			}
+			// Sin tiempo restante, el juego empieza en este mismo fotograma
+			_fTimeIntro = 0;
+		}
+		
 		
 		if(_fTimeIntro > 0){
 			// Si el murcielago no está en la animación, que lo haga una sola vez
@@ -77,9 +104,7 @@
 			{
 				if (!_animBat.IsPlaying(_sAnimToPlay))
 				{
-					Vector3 vPos = new Vector3(_goBat.transform.position.x, _goBat.transform.position.y, _goBat.transform.position.z-0.5f);
-					
-					CUtil.playParticles(_goBatparticles, vPos);
+					_playBatParticles();
 					StartCoroutine(WaitALittle());
 					
 					bDoOnce = false;					
@@ -87,7 +112,7 @@
 			}		
 		
 		}else{
-			// Cuando acaba el tiempo de la intro se desactiva el murcielago y empieza el juego
+			// Cuando acaba el tiempo de la intro, o el jugador se la salta, se desactiva el murcielago y empieza el juego
 			if(bEnterGame)
 			{
 					_goBat.SetActive(false);
@@ -216,11 +241,34 @@
 	}
 	
 	
+	// La intro se puede saltar mientras está en marcha y haya una tecla asignada.
+	private bool _canSkipIntro()
+	{
+		// bEnterGame pasa a false al empezar el juego, y el tiempo sólo baja durante la intro
+		bool bIntroRunning = bEnterGame && _fTimeIntro < TIME_INTRO;
+		
+		return bIntroRunning && keySkipIntro != KeyCode.None;
+	}
+	
+	
+	// Efecto de la transformación, un poco por delante del murciélago.
+	private void _playBatParticles()
+	{
+		Vector3 vPos = new Vector3(_goBat.transform.position.x, _goBat.transform.position.y, _goBat.transform.position.z-0.5f);
+		
+		CUtil.playParticles(_goBatparticles, vPos);
+	}
+	
+	
 	// Tras una breve espera se quita el murciélago y se activa el personaje.
 	IEnumerator WaitALittle()
 	{
 		yield return new WaitForSeconds(0.25f);
 		
+		// Si el juego ya ha empezado, el cambio ya está hecho
+		if(!bEnterGame)
+			yield break;
+		
 		_goBat.SetActive(false);
 		_hHero.setActiveHero(true);
 
